The presentation control always converts and shows the whole presentation. A page that needs only a few slides of a long deck has no way to say so, short of keeping a cut-down copy of the file.

Let a page set FirstSlide and LastSlide on the control, both counted from 1 and bindable like FileName. Zero or less leaves that end open, and a LastSlide beyond the deck means its final slide. If the chosen range contains no slides, the load should fail with a message giving the numbers. Pages that set neither must get what they get today. New values apply from the next load.

The limit sits in the export call. It passes null as the print range and PpPrintRangeType.ppPrintAll as the range type, so every load converts the full deck whatever the page wants. The only input the control takes for this is FileName, which names a file and nothing inside it. The export already accepts a range, though; the control simply never offers one.

The natural shape is two more dependency properties beside FileName, registered the same way, so a page can bind them as it binds the file name. Both are int, and a dependency property of that type registered without metadata starts at 0. That makes 0 a convenient "not set", and I treat negative numbers the same way. I leave out a change callback: FileName is registered without one, and converting once for each of three bindings as they arrive would be wasteful. The values are read when a load happens, and the property comments say so.

The call suggests other routes. The empty string after the range type is the slide show name, so a named custom show could be exported instead, but then whoever writes the presentation has to define that show in advance. Printing the current slide or the selection makes little sense for a file opened without a window. Exporting everything and trimming the pages afterwards would still pay for converting the whole deck. A numeric range needs nothing from the presentation and uses arguments the call already has.

A small helper, GetSlideRange, turns the two numbers into a PrintRange. When both are zero or less it returns null, and the export then receives null and ppPrintAll, the very values it receives now. That keeps pages that set neither property on the present path, without even asking for the slide count. Otherwise the range type becomes ppPrintSlideRange and the helper's range goes along with it.

Take a deck of ten slides. With FirstSlide 3 and LastSlide 5, a page today would still have the export run over all ten; under the new lines the range is 3 to 5. With FirstSlide 8 and LastSlide 20 the upper end is cut to the slide count, giving 8 to 10. With only LastSlide set to 4, the start falls back to 1, so the range is 1 to 4.

Some settings leave nothing to show: FirstSlide 12 in the same deck, or FirstSlide 5 with LastSlide 3. Swapping the ends or quietly falling back to the whole deck would hide a mistake in the page, so the helper throws an InvalidOperationException that states both settings and the slide count. It does so before asking PowerPoint for a range. The failure then travels the way an export failure does, and I still have to check that the presentation is closed on that path. The summary on LoadPresentation needs to mention the range and this failure, since it speaks only of converting FileName.

A presentation can carry print ranges of its own, so the helper clears them before adding the new one. This touches only the opened presentation's print options; the helper saves nothing, so the file on disk should stay as it is. Hidden slides are a subtler point: the argument before the range is MsoTriState.msoFalse, which leaves them out, and that stays. The numbers are positions in the deck, so a hidden slide inside the range still counts and the viewer may show fewer pages than the range spans. A range made only of hidden slides probably ends in an error from PowerPoint itself, which I leave to it.

Tests need PowerPoint installed, so they are integration tests at best. They should pin that an unset range gives every visible slide, that 3 to 5 gives three pages from a deck without hidden slides, that 8 to 20 of ten gives three, that a lone LastSlide starts at slide 1, and that 12 of ten and 5 to 3 both throw. One more is worth having: changing FirstSlide alone leaves the shown document as it is until the next load.

@@ -27,6 +27,28 @@
            typeof(PPTControl));
 
         public string FileName { get { return (string)GetValue(FileNameProperty); } set { SetValue(FileNameProperty, value); } }
+
+        /// <summary>
+        /// The first slide to show, counted from 1. With 0 or less the presentation is shown from
+        /// its start. A new value is used from the next load on.
+        /// </summary>
+        public static readonly DependencyProperty FirstSlideProperty =
+           DependencyProperty.Register("FirstSlide",
+           typeof(int),
+           typeof(PPTControl));
+
+        public int FirstSlide { get { return (int)GetValue(FirstSlideProperty); } set { SetValue(FirstSlideProperty, value); } }
+
+        /// <summary>
+        /// The last slide to show, counted from 1. With 0 or less, or a number past the end, the
+        /// presentation is shown to its end. A new value is used from the next load on.
+        /// </summary>
+        public static readonly DependencyProperty LastSlideProperty =
+           DependencyProperty.Register("LastSlide",
+           typeof(int),
+           typeof(PPTControl));
+
+        public int LastSlide { get { return (int)GetValue(LastSlideProperty); } set { SetValue(LastSlideProperty, value); } }
 
 
         private string newXPSDocumentName;
@@ -73,7 +95,8 @@
 
 
         /// <summary>
-        /// Converts FileName to an XPS file in the temp folder and shows it. Without PowerPoint
+        /// Converts FileName, or its slides from FirstSlide to LastSlide, to an XPS file in the temp
+        /// folder and shows it. A range that holds no slides throws. Without PowerPoint
         /// opening the presentation throws.
         /// </summary>
         private void LoadPresentation(object sender, RoutedEventArgs e)
@@ -89,6 +112,28 @@
             if (xpsDocument != null)
                 xpsDocument.Close();
             xpsDocument = xpsDoc;
+        }
+
+        /// <summary>
+        /// The slides from FirstSlide to LastSlide as a print range of the presentation, or null
+        /// when neither is set.
+        /// </summary>
+        private PrintRange GetSlideRange(Presentation ppPres)
+        {
+            if (FirstSlide <= 0 && LastSlide <= 0)
+                return null;
+
+            int slideCount = ppPres.Slides.Count;
+            int first = Math.Max(FirstSlide, 1);
+            int last = LastSlide <= 0 ? slideCount : Math.Min(LastSlide, slideCount);
+            if (first > last)
+                throw new InvalidOperationException(string.Format(
+                    "No slides to show: FirstSlide is {0}, LastSlide is {1}, the presentation has {2} slides.",
+                    FirstSlide, LastSlide, slideCount));
+
+            // Print ranges saved with the presentation must not add to the one asked for.
+            ppPres.PrintOptions.Ranges.ClearAll();
+            return ppPres.PrintOptions.Ranges.Add(first, last);
         }
 
         private void ConvertPptxDocToXPSDoc(string ppDocName, string xpsDocName)
@@ -108,7 +153,9 @@
 
               
                 {
-                    // Every slide (ppPrintAll) is exported as XPS with screen intent.
+                    // The slide range, or every slide (ppPrintAll) when there is none, is exported
+                    // as XPS with screen intent.
+                    PrintRange slideRange = GetSlideRange(ppPres);
                     ppPres.ExportAsFixedFormat(
                    xpsDocName,
                    PpFixedFormatType.ppFixedFormatTypeXPS,
@@ -117,8 +164,8 @@
                    PpPrintHandoutOrder.ppPrintHandoutVerticalFirst,
                    PpPrintOutputType.ppPrintOutputSlides,
                    MsoTriState.msoFalse,
-                   null,
-                   PpPrintRangeType.ppPrintAll,
+                   slideRange,
+                   slideRange == null ? PpPrintRangeType.ppPrintAll : PpPrintRangeType.ppPrintSlideRange,
                   "",
                   false,
                   true,
